The carrier and codec tests run through their lists exactly once per run, so an intermittent fault that passes once goes unnoticed. Operators want to set how many times each list repeats. A part should pass only if every repetition passes. Default behaviour stays as it is now.

Today `RunTests` walks the given table once. It starts at index 1, because entry 0 names the list, and stops at "end", at the table's end, or when the run is stopped. It logs each test and ANDs the results into `allPassed`. Both the carrier thread started by `StartCarrierDiags` and each channel in `CreateIPM` go through this one method. So a repeat count belongs there, and one setting covers both parts. The glue already exposes plain public fields that the window reads and writes, `gTestlistdone` among them. A public field therefore fits. I make it volatile, like the other flags shared with worker threads, and default it to 1 so nothing changes unless the window sets it.

I could repeat the call to `RunTests` in each caller instead. That would duplicate the loop and the stop checks in two places. Wrapping the existing inner loop in an outer pass loop keeps the `Stopped(run)` check on both levels. A kill or a new `SetupFRUS` then still ends the run in the middle of a pass. I read the count once into a local at the start, clamped with `Math.Max(1, ...)`. A change made mid-run therefore does not alter a run already under way, and a zero or negative value still runs the list once rather than skipping it. Skipping would report a pass for tests that never ran.

The operator prompt is a question about connections, so the operator should only be asked on the first pass. Asking again on every pass would stall a soak run on the dialog each time. When more than one pass runs, each pass gets a header line in the part's log so the repeated test lines can be told apart. With a single pass no header is written, and the logs look exactly as they do now.

With `TestPasses` left at 1, a codec channel logs its four test lines and passes if they all pass, the same as now. With `TestPasses` at 3, the channel log holds three pass headers and twelve test lines, and the channel fails if any one of those twelve fails. With 0 it behaves like 1. A test should pin down three things: one failure in a later pass fails the part; the prompt is raised once; and a kill between passes stops the next pass from starting.

@@ -34,6 +34,12 @@
     volatile bool rtsLoaded;
     unsafe std.StringList* codecList;
 
+    /// <summary>
+    /// How many times the carrier and codec tests run through their lists; a part passes only
+    /// when every pass does. Values below 1 run the list once.
+    /// </summary>
+    public volatile int TestPasses = 1;
+
     ~DiagGlue()
     {
         FinalizeResources();
@@ -231,12 +237,17 @@
     bool RunTests(int run, string[] tests, string log)
     {
         bool allPassed = true;
-        for (int i = 1; i < tests.Length && tests[i] != "end" && !Stopped(run); i++)
-        {
-            if (tests[i] == Device.PromptTest) AskOperator(run, tests[i]);
-            bool passed = Device.RunTest(tests[i]);
-            Log(log, tests[i].PadRight(24, '.') + (passed ? " PASSED" : " FAILED") + Environment.NewLine);
-            allPassed &= passed;
+        int passes = Math.Max(1, TestPasses);
+        for (int pass = 1; pass <= passes && !Stopped(run); pass++)
+        {
+            if (passes > 1) Log(log, "---- Pass " + pass + " of " + passes + " ----" + Environment.NewLine);
+            for (int i = 1; i < tests.Length && tests[i] != "end" && !Stopped(run); i++)
+            {
+                if (pass == 1 && tests[i] == Device.PromptTest) AskOperator(run, tests[i]);
+                bool passed = Device.RunTest(tests[i]);
+                Log(log, tests[i].PadRight(24, '.') + (passed ? " PASSED" : " FAILED") + Environment.NewLine);
+                allPassed &= passed;
+            }
         }
         return allPassed;
     }
